A rebate order line stores values that depend on one another, but nothing can tell when they disagree. A line total may not match count times unit price, a parent rebate may have no parent user, and the feedback date may fall before the order date. Any code that cares has to repeat these comparisons itself. Let an order line answer, for each of these and for all together, whether its values agree. Allow for rounding below half a cent, compare dates by day, and accept an unset feedback date. Assigning and reading values must work as now.

The class is a holder: every setter assigns a field and every getter returns it. The header says so openly. MerSumPrice is stored and not derived from MerNum and MerPrice, and keeping values consistent falls to whoever sets them. That is a fair division of labour, but it leaves a gap: once the values are in, nobody can ask the line whether they fit together. The comment on the parent rebates admits the same thing when it says no member links each amount to its user.

This matters because the values arrive separately. The data layer fills MerNum, MerPrice and MerSumPrice from three different columns, and ParentRebate and ParentUser from two more, so a bad row reaches the object exactly as it was saved. Any page or job that wants to catch such a row has to know the rules and write them out, and two copies of the rules will probably drift apart.

The tempting alternative is to derive MerSumPrice from the other two, or to have the setters refuse a bad value. I reject both. The data layer assigns MerSumPrice, so the setter has to stay, and a computed getter would hide the stored figure that somebody may need to see. Checking in setters is worse, because a line is filled one property at a time and is naturally inconsistent halfway through. So the line only reports, on request, and changes nothing it holds.

I make these answers methods and not read-only properties. Tools that walk public properties, such as grids that generate their columns or some serializers, would pick up a new property and show or write it. A method stays out of their way. No instance field is added either, only a constant, so the stored state of an object keeps its shape.

For the total, take MerNum 3, MerPrice 2.5 and MerSumPrice 7. Today the getter hands back 7 and nothing objects. With the new lines IsMerSumConsistent computes 7.5, finds a difference of 0.5 and returns false; with MerSumPrice 7.5 it returns true. Plain equality would be wrong here because the amounts are doubles: 3 times 0.1 is not exactly 0.3 in binary, yet nobody would call that line broken. I therefore accept any difference under 0.005, half a cent, which absorbs floating-point noise but still catches a full cent. One consequence is deliberate: a total of 10 for three items at 3.33 counts as a mismatch, since the product is 9.99.

The direction of that comparison is chosen too. Asking whether the difference is smaller than the tolerance makes a NaN amount come out as inconsistent, because every ordered comparison with NaN is false. Asking whether it is larger and calling everything else fine would let NaN through. The product of an int and a double is a double, so a large count cannot overflow an integer.

For the parents, the rule is that a nonzero amount needs a user. ParentRebate 4 with ParentUser still at its empty default is accepted silently today, and IsParentRebateConsistent will return false for it. The reverse, a user with a zero amount, is legitimate: a parent may simply earn nothing on an order. Both pairs follow the same rule, so one private helper serves them. It treats null and blank text as no user, which also covers a column that pads its text with spaces. If some code stores a placeholder such as "0" for no parent, that would count as a user; this is worth checking before anyone relies on the answer.

For the dates, an unset DateTime is DateTime.MinValue, and an order without feedback yet is normal, so that value passes. Otherwise the feedback day must not precede the order day. I compare the Date parts because one value may carry a time and the other not: an order at 14:00 and feedback stored as midnight of the same day should agree. The data layer passes the column text through DataConverter.CDate, and what that returns for an empty column still has to be checked; if it is some early date other than MinValue, such a line will be reported as inconsistent.

IsConsistent joins the three answers for callers that only want one. A fresh object returns true, since zero times zero equals a zero total, both rebates are zero and the feedback date is unset. I leave Commision out on purpose: the header says it is not derived from OrderMoney, and no rate is known here to test it against. The header has to say that, and its claim that nothing is computed must go, as must the sentence about no member linking amounts to users.

Tests should pin the fresh object, the totals 7 and 7.5, the 0.1 case and a NaN price. They should also cover each parent amount with a missing, blank and present user, and same-day, earlier and unset feedback dates. One more should confirm that calling the checks on an inconsistent line leaves its MerSumPrice at 7.

@@ -1,9 +1,11 @@
 /*
  * Holds one rebate order line as flat data: an order number and state, dates, the order amount,
  * several double money values, item count with unit and total price, user and parent-user strings,
- * and a remark. Nothing is computed here. MerSumPrice is stored, not derived from MerNum and
- * MerPrice. Commision, ParentRebate and ParentPRebate are not derived from OrderMoney either, so
- * keeping them consistent falls to whatever code sets them.
+ * and a remark. The setters compute and check nothing. MerSumPrice is stored, not derived from
+ * MerNum and MerPrice. Commision, ParentRebate and ParentPRebate are not derived from OrderMoney
+ * either, so keeping them consistent falls to whatever code sets them. IsConsistent and the
+ * narrower checks beside the properties only report whether the stored values agree; they change
+ * nothing, and they do not test Commision, because no rate is known here.
  */
 using System;
 
@@ -84,6 +86,14 @@
             set { m_OrderFbackData = value; }
             get { return m_OrderFbackData; }
         }
+        /// <summary>
+        /// True when OrderFbackData is unset or not on an earlier day than OrderData. Times of day
+        /// are ignored, since either value may come without one.
+        /// </summary>
+        public bool IsFbackDataConsistent()
+        {
+            return m_OrderFbackData == DateTime.MinValue || m_OrderFbackData.Date >= m_OrderData.Date;
+        }
         private string m_UnionId = String.Empty;
         public string UnionId
         {
@@ -98,8 +108,8 @@
         }
         /// <summary>
         /// ParentRebate and ParentPRebate are separate doubles paired with the ParentUser and
-        /// ParentPUser strings. No member links each amount to its user, so callers must set them
-        /// together.
+        /// ParentPUser strings. Setting an amount does not set its user, so callers must set them
+        /// together. IsParentRebateConsistent reports an amount left without a user.
         /// </summary>
         private double m_ParentRebate;
         public double ParentRebate
@@ -113,6 +123,18 @@
             set { m_ParentPRebate = value; }
             get { return m_ParentPRebate; }
         }
+        /// <summary>
+        /// True when each nonzero parent amount has its user. A user with a zero amount is fine.
+        /// </summary>
+        public bool IsParentRebateConsistent()
+        {
+            return HasUserForRebate(m_ParentRebate, m_ParentUser)
+                && HasUserForRebate(m_ParentPRebate, m_ParentPUser);
+        }
+        private static bool HasUserForRebate(double rebate, string user)
+        {
+            return rebate == 0 || (user != null && user.Trim().Length > 0);
+        }
         private string m_Shopsite = String.Empty;
         public string Shopsite
         {
@@ -141,6 +163,18 @@
             set { m_MerSumPrice = value; }
             get { return m_MerSumPrice; }
         }
+        /// <summary>
+        /// Half a cent: differences below this are rounding noise of the double amounts.
+        /// </summary>
+        private const double MoneyTolerance = 0.005;
+        /// <summary>
+        /// True when MerSumPrice equals MerNum times MerPrice within MoneyTolerance. A NaN amount
+        /// gives false.
+        /// </summary>
+        public bool IsMerSumConsistent()
+        {
+            return Math.Abs(m_MerNum * m_MerPrice - m_MerSumPrice) < MoneyTolerance;
+        }
         private string m_ParentUser = String.Empty;
         public string ParentUser
         {
@@ -159,5 +193,13 @@
             set { m_Remark = value; }
             get { return m_Remark; }
         }
+        /// <summary>
+        /// True when the dates, the parent rebates and the line total all pass their own checks.
+        /// Meant for a fully filled line; a new, empty one also gives true.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return IsFbackDataConsistent() && IsParentRebateConsistent() && IsMerSumConsistent();
+        }
     }
 }
